PagingScroll can only page sideways. In a scroll view whose pages are stacked top to bottom, jumping or easing to a page moves the content left, and releasing a vertical drag never lines a page up. We want a component to be set in the inspector to page vertically, with page 0 at the top, each child on its own row, and jumps, eased moves and snapping all working downwards. Other code should be able to read the direction. A newly added or reset component should choose vertical when its scroll view only scrolls vertically. Existing horizontal views must behave exactly as now.

The horizontal assumption sits in three calculations, not one. Awake measures the pitch as cellSize.x plus spacing.x. GetAnchoredAbsPos turns a page index into an x coordinate and copies y from the content's current position. SnapToPage reads anchoredPosition.x after the scroll has stopped and divides by the pitch to get an index. Everything else works on page numbers or whole Vector2 values, so these three are where a direction has to enter.

A vertical view shows how badly this fails today. Take cells 300 wide and 180 high, with spacing 20 across and 10 down. The pitch comes out as 320, the horizontal figure. Asking for page 2 gives a target of x = -640 with y left alone, so the content slides out sideways while the vertical position does not change at all.

Snapping fails more quietly. If a vertical drag leaves the content at y = 250 with x still at 0, the present expression is (0 - 160) / 320, which is -0.5 and truncates to 0. The component heads for page 0, whose target is x = 0 with y unchanged, so the view rests between two pages and page 0 is reported wherever the user has scrolled to.

The two directions differ in more than the component they read. Horizontally, later pages lie to the right, so the content has to move left and the coordinate goes negative. Vertically, later pages lie below, so the content has to move up, and y grows in Unity's UI coordinates. Swapping x for y alone would send vertical paging the wrong way, so the sign needs to be an explicit part of the calculation, used both when placing a page and when finding the nearest one.

I considered a separate vertical class, or a branch on direction in each method. A second class would repeat the tween, the drag handling and the event for the sake of one coordinate and one sign. Branches everywhere would make it easy for placement and snapping to disagree. I prefer one small helper that picks the coordinate on the paging axis and one property for the sign, with the same arithmetic serving both directions. RectTransform.Axis already has the two values I need and Vector2 can be indexed by number, so no new enum is required.

With that, the pitch in the example becomes 180 + 10 = 190 when the axis is vertical. Page 2 lands at y = 380 and x keeps whatever value it has. For snapping from y = 250, the distance travelled is 250, and (250 + 95) / 190 is about 1.8, which truncates to page 1. That is right, because page 1 sits at 190 and page 2 at 380.

The horizontal case has to give the same answers, so I check it against the numbers in the existing comment. With pitch 100 and x = -230, the present code computes -2.8, truncates to -2 and negates to page 2. The new form starts from the distance 230, adds 50, divides to get 2.8 and truncates to 2. An exact midpoint agrees as well: x = -150 gives -2.0 and then page 2 today, and 2.0 and page 2 afterwards.

This equality is not a matter of lucky examples. The new expression is the old one negated before truncation instead of after it, and truncation toward zero is symmetric about zero. Overscroll before the first page also matches: at x = 180 both forms produce -1, and MovePage clamps the index as it does now. I keep the sign as an int so that page 0 still multiplies out to a plain zero.

The tween itself needs no new logic. It interpolates between the starting position and the target as whole vectors, and the target carries over the current coordinate of the other axis. Only the comment saying y is left unchanged becomes wrong, since in vertical mode it is x that holds still. The header text and the comment about showing the left-most page need the same care, as does the description of what a page number counts.

The grid is a trap of its own. Every child counts as one page, but a GridLayoutGroup with a flexible constraint puts several cells on a row when the content is wide enough. In vertical mode that would leave more page numbers than rows, and the last ones would point past the end of the content. Holding the grid to a single column in Awake makes one child equal one row. I do this only for vertical paging, so a horizontal view's grid settings are left alone.

The direction is a serialized field whose default is Horizontal, which is also the zero value of the enum. Components saved without the field therefore load as horizontal, and nobody has to open old scenes or prefabs. Reset can do slightly better for new ones: if the ScrollRect allows vertical movement and not horizontal, vertical is the only sensible choice. When both are allowed it stays horizontal, which is what the component does at present.

I expose the direction as a read-only property beside ItemPitch, since that number is ambiguous without knowing which axis it is measured on. I do not offer a way to switch at run time. The pitch is measured in Awake, and the content would need a new layout and both coordinates reconsidered, which is a different feature with its own questions about a tween that is already running.

One requirement remains with whoever builds the scene. Paging assumes that the first page is in view when the coordinate on the paging axis is 0. For vertical paging that probably means a content pivot at the top and a grid that starts from an upper corner. I state this next to the field and do not rewrite anchors or pivots, because the horizontal mode makes the same kind of assumption and silently moving someone's content would be worse.

A test should cover both axes with the same set of checks. For horizontal, it should pin down pitch 320 for a 300 cell with spacing 20, page 2 at x = -640 with an arbitrary y preserved, and the snap results for -230, -140 and -150 at pitch 100. For vertical it should use a non-square cell so that a mix-up of width and height shows, check page 2 at positive y with x preserved, snap from y = 250 at pitch 190 to page 1, and confirm that a wide flexible grid ends up with one column. Reset deserves three cases: vertical only, horizontal only, and both allowed.

@@ -1,6 +1,10 @@
 /*
- * Pages a ScrollRect horizontally, treating each child of its content's GridLayoutGroup as one
- * page. SetPage jumps there at once and MovePage eases there with a coroutine tween; both clamp
+ * Pages a ScrollRect along one axis, treating each child of its content's GridLayoutGroup as one
+ * page. Horizontal paging runs left to right and is the default; vertical paging runs top to
+ * bottom. The axis is picked in the inspector, and a page's position only ever differs from the
+ * current one on that axis.
+ *
+ * SetPage jumps to a page at once and MovePage eases there with a coroutine tween; both clamp
  * the index, update CurrentPage and raise PageChanged. A drag stops any snap in progress, and
  * releasing it starts SnapToPage, which waits for inertia to slow, then moves to the nearest page.
  * Awake must run before the other methods, since it caches the ScrollRect, the grid and the page
@@ -38,9 +42,21 @@
     public GridLayoutGroup GridLayout { get; private set; }
 
     /// <summary>
-    /// Distance between page positions; stays 0 if Awake finds no GridLayoutGroup.
+    /// Distance between page positions along PagingAxis; stays 0 if Awake finds no
+    /// GridLayoutGroup.
     /// </summary>
     public float ItemPitch { get; private set; }
+
+    /// <summary>
+    /// Axis the pages are lined up on. Read-only, because Awake measures ItemPitch along it.
+    /// </summary>
+    public RectTransform.Axis PagingAxis => pagingAxis;
+
+    /// <summary>
+    /// Sign of the content's coordinate as the page number grows: the content moves left (-x) to
+    /// show a page further right, but up (+y) to show a page further down.
+    /// </summary>
+    private int PageDirection => pagingAxis == RectTransform.Axis.Vertical ? 1 : -1;
 
     public int CurrentPage { get; private set; }
     /// <summary>ページの総数</summary>
@@ -53,12 +69,25 @@
     [SerializeField] private float startCenteringSpeed = 8f;
     [Header("--センタリングにかかる時間")]
     [SerializeField] private float centeringTime = 0.2f;
+    /// <summary>
+    /// Horizontal is also the enum's zero value, so components saved without this field stay
+    /// horizontal. On either axis the content must be set up so that the first page is in view when
+    /// its coordinate on that axis is 0; for Vertical that calls for a grid filled from the top.
+    /// </summary>
+    [Header("--ページを並べる方向（Horizontal: 左から右、Vertical: 上から下）")]
+    [SerializeField] private RectTransform.Axis pagingAxis = RectTransform.Axis.Horizontal;
 
     /// <summary>
     /// Editorで初期化される際に呼ばれる
     /// </summary>
     private void Reset()
     {
+        // A ScrollRect that only moves vertically can only be paged vertically. When it allows both
+        // directions, the horizontal default is kept.
+        var scrollRect = GetComponent<ScrollRect>();
+        bool verticalOnly = scrollRect.vertical && !scrollRect.horizontal;
+        pagingAxis = verticalOnly ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+
         startCenteringSpeed = 0.8f;
         centeringTime = 0.2f;
     }
@@ -73,20 +102,30 @@
         GridLayout = Content.GetComponent<GridLayoutGroup>();
         if (GridLayout != null)
         {
-            // For example, cell width 300 and spacing 20 give a pitch of 320.
-            ItemPitch = GridLayout.cellSize.x + GridLayout.spacing.x;
+            // For example, cell width 300 and spacing 20 give a horizontal pitch of 320. Vertical
+            // paging uses the cell height and the vertical spacing instead.
+            ItemPitch = GetAxisValue(GridLayout.cellSize) + GetAxisValue(GridLayout.spacing);
+
+            if (pagingAxis == RectTransform.Axis.Vertical)
+            {
+                // Every child counts as a page, so each one needs a row of its own; a flexible
+                // grid would put several on one row when the content is wide enough.
+                GridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                GridLayout.constraintCount = 1;
+            }
         }
         else
         {
             Debug.LogError("not found GridLayoutGroup");
         }
 
-        // 左端のページを表示
+        // 先頭のページを表示（横方向は左端、縦方向は上端）
         SetPage(0);
     }
 
     /// <summary>
     /// 指定したページにスクロール
+    /// （ページ番号は0始まりで、横方向は左から、縦方向は上から数える）
     /// </summary>
     /// <param name="page"></param>
     public void SetPage(int page)
@@ -139,6 +178,32 @@
     {
     }
 
+    /// <summary>
+    /// ページを並べる方向の成分を取り出す（横方向はx、縦方向はy）
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private float GetAxisValue(Vector2 value)
+    {
+        // RectTransform.Axis numbers its values like Vector2's indexer: 0 is x and 1 is y.
+        return value[(int)pagingAxis];
+    }
+
+    /// <summary>
+    /// 現在の座標に最も近いページを求める（範囲外の値は補正しない）
+    /// </summary>
+    /// <returns></returns>
+    private int GetNearestPage()
+    {
+        // Distance scrolled from page 0, positive towards later pages on either axis.
+        float scrolled = PageDirection * GetAxisValue(Content.anchoredPosition);
+
+        // Adding half a pitch and truncating picks the nearest page: with pitch 100, a distance of
+        // 230 gives 2.8, so page 2, and 140 gives 1.9, so page 1. Overscrolling before the first
+        // page can give a negative number.
+        return (int)((scrolled + ItemPitch / 2) / ItemPitch);
+    }
+
     private YieldInstruction TweenToPage(int page)
     {
         if (_tempCoroutine != null)
@@ -149,8 +214,8 @@
         var startPos = Content.anchoredPosition;
         var endPos = GetAnchoredAbsPos(page);
 
-        // Eases from the position at call time to the target over centeringTime, leaving y
-        // unchanged.
+        // Eases from the position at call time to the target over centeringTime. Both ends share
+        // the same coordinate on the axis that is not paged, so that one holds still.
         _tempCoroutine = StartCoroutine(TweenHelper.IAENOHHLJEI(centeringTime, TweenHelper.EaseType.OutQuad, x => Content.anchoredPosition = Vector2.Lerp(startPos, endPos, x), null));
         return _tempCoroutine;
     }
@@ -162,10 +227,13 @@
     /// <returns></returns>
     private Vector2 GetAnchoredAbsPos(int index)
     {
-        // Page n sits at x = -n × pitch, so with pitch 320 page 2 is at -640.
-        float pagePos = -index * ItemPitch;
-
-        Vector2 anchoredAbsPos = new Vector2(pagePos, Content.anchoredPosition.y);
+        // Page n sits n × pitch away from page 0, so with pitch 320 page 2 is at x = -640 when
+        // paging horizontally and at y = 640 when paging vertically.
+        float pagePos = PageDirection * index * ItemPitch;
+
+        // Starts from the current position so that the other axis keeps its coordinate.
+        Vector2 anchoredAbsPos = Content.anchoredPosition;
+        anchoredAbsPos[(int)pagingAxis] = pagePos;
 
         return anchoredAbsPos;
     }
@@ -192,13 +260,9 @@
         // scrollを停止
         Scroller.StopMovement();
 
-        // Subtracting half a pitch and truncating toward zero picks the nearest page: pitch 100
-        // and x -230 give -2.8, so index -2; x -140 gives -1.9, so index -1.
-        float tempX = (Content.anchoredPosition.x - ItemPitch / 2) / ItemPitch;
-        int index = (int)tempX;
-
-        // Negated because page positions are negative; waits for the tween to end.
-        yield return MovePage(-index);
+        // MovePage clamps the index if the content was released beyond either end; waits for the
+        // tween to end.
+        yield return MovePage(GetNearestPage());
         yield return null;
 
         // Stopping again clears any velocity left from the tween.
